The highest auto-aiming rocket damage reported by AutoAimingRocketHelper.MaxValue can be wrong. If reading one helicopter model's data fails partway through the first read, later reads quietly return the highest total found before the failure, as if every model had been counted. Whatever is measured against that maximum is then off, with no sign of why. MaxValue should only ever return a result that covers all models. After a failed read, the next one should try again and fail again if the data is still bad. A maximum of 0 should also be remembered rather than worked out anew on every read.

MaxValue computes its answer on first use and keeps it in the static field maxValue. The trouble is that this one field does two jobs. It is the cache that later reads trust, and it is also the running maximum that the loop compares against and overwrites as it goes. The getter decides whether the work is done by asking whether the field is still 0, so the first model with a positive total makes the cache look complete, however many models are left.

While every lookup succeeds, this does no harm, because the loop reaches the end before anyone reads the field. It goes wrong when something throws in the middle. The header says that each enum member needs data in HelicopterModelTypeDataFactory, and the loop walks every declared member, so a model added to the enum before its data exists is the obvious trigger. Whether the factory throws or returns null for such a model still has to be checked, but both end the scan: a null would fail on the first property access.

Take three models with the base values named in the comment, 85, 75 and 65, and suppose their bonuses add up to 30, 30 and 60. The totals are 115, 105 and 125. If the lookup for the third one throws, the present getter has already stored 115. The first reader gets the exception, but the second finds a non-zero field, skips the scan and receives 115. Nothing tells it that the strongest model was never counted, and the field keeps that value for as long as the static state lives.

The upgrade code uses MaxValue as the maximum for the rocket damage parameter, so a value that is too low probably shows up as a wrong proportion there, far away from the missing data that caused it. An error that appears once and then turns into a plausible number is harder to trace than one that keeps appearing.

The cure is to separate the two jobs. The scan gets a private method, FindMaxValue, which keeps its running maximum in a local variable and returns it at the end. The getter assigns the field from that return value, so the assignment happens only if the whole loop has finished. With the same three models and the same failure, the local 115 disappears with the exception and the field stays empty. The next read scans again: it returns 125 if the data is readable by then, and throws again if it is not.

The marker needs to change too. The existing comment admits that a maximum of 0 causes a new scan on every read, because 0 means both "not computed" and a legitimate result. Using a local alone would repair the partial result but leave that ambiguity. Making the field a nullable int settles it, since null can only mean that no scan has finished. If all totals are 0, the present getter loops on each read and returns 0 every time; the new one loops once, stores 0 and returns it from then on.

I considered computing the value in a static field initializer, which would also publish only a finished result. However, a failure there surfaces as a type initialization error and makes the whole class unusable, including the per-model methods that have nothing to do with the maximum. Lazy with its usual factory constructor remembers the exception, so a later read could not recover. Catching the error in the getter and resetting the field to 0 would work, but it is a repair step where none is needed once the partial value never reaches the field.

I also do not want the scan to skip a model whose data cannot be read. That would produce exactly the incomplete maximum I am trying to rule out, only without even the first exception. The exception should pass through unchanged, and the only difference a caller can notice is that it now comes back on later reads while the cause persists.

For a healthy set of models the result has to stay identical. The local starts at 0 and uses the same greater-than comparison and the same sum of base value plus three bonuses, so the returned number is the same as now. That includes the odd case where every total is negative: today the answer is 0, and it remains 0. MaxValue also keeps its int type, so code that reads it compiles as before.

I am not claiming thread safety. The running maximum is no longer exposed to another thread in mid-scan, which is an improvement, but a nullable int is not guaranteed to be written atomically, and two threads could both scan. Since this looks like game code that probably reads the value from a single thread, a lock would be more than the problem asks for.

Several comments have to follow the code: the header, the field summary, the note about 0 as a marker, and the remark that places the Level3 case below the sum, since the scan will sit at the end of the class. A test should pin down that a read after a failed scan throws or returns the complete maximum, never a partial one, and that a healthy scan equals the largest Level3 full damage over all models. The failure case needs a way to make the static factory fail and a fresh static field, so it may take some setup.

@@ -2,8 +2,9 @@
  * Derives auto-aiming rocket damage from per-model data as base damage plus upgrade bonuses that
  * stack across levels. The full-damage method adds the base value to
  * GetAdditionalValueForHelicopterUpgradeLevel, and MaxValue scans every HelicopterModelType for
- * the largest fully upgraded total and keeps it in a static field. Every lookup goes through
- * HelicopterModelTypeDataFactory, so each enum member needs data there.
+ * the largest fully upgraded total and keeps it in a static field once the whole scan has
+ * succeeded. Every lookup goes through HelicopterModelTypeDataFactory, so each enum member needs
+ * data there.
  */
 using Assets.Resources.Objects.Helicopters.Scripts;
 using Assets.Resources.Objects.Helicopters.Scripts.Info;
@@ -12,41 +13,26 @@
 public static class AutoAimingRocketHelper
 {
     /// <summary>
-    /// Cached maximum shared by all callers; 0 means not yet computed.
+    /// Cached maximum shared by all callers; null means that no scan has finished yet.
     /// </summary>
-    private static int maxValue;
+    private static int? maxValue;
 
+    /// <summary>
+    /// Largest fully upgraded damage across all models. If a scan fails, the exception reaches the
+    /// caller and nothing is cached, so the next read scans again.
+    /// </summary>
     public static int MaxValue
     {
         get
         {
-            // Because 0 is the not-computed marker, a maximum of 0 would cause the scan to run
-            // again on every read.
-            if (maxValue == 0)
+            // The field is assigned only after FindMaxValue returns, so it never holds the maximum
+            // of a partial scan. A maximum of 0 is cached like any other value.
+            if (!maxValue.HasValue)
             {
-                // Enum.GetValues lists every declared member, so a model added to the enum joins
-                // the scan without further changes.
-                var helicopterModelTypes = Enum.GetValues(typeof(Assets.Resources.Objects.Helicopters.Scripts.HelicopterModelType));
-
-                foreach (var helicopterModelType in helicopterModelTypes)
-                {
-                    HelicopterModelTypeDataBase helicopterModelData =
-                    HelicopterModelTypeDataFactory.GetHelicopterModelTypeData((HelicopterModelType)helicopterModelType);
-
-                    // Adds all three bonuses, the same sum as the Level3 case below, so the cached
-                    // value is the fully upgraded damage; the base values alone are 85, 75 and 65.
-                    var val = helicopterModelData.AutoAimingRocketDamage
-                        + helicopterModelData.UpgradeAutoAimingRocketDamageLevel1
-                        + helicopterModelData.UpgradeAutoAimingRocketDamageLevel2
-                        + helicopterModelData.UpgradeAutoAimingRocketDamageLevel3;
-                    if (val > maxValue)
-                    {
-                        maxValue = val;
-                    }
-                }
+                maxValue = FindMaxValue();
             }
 
-            return maxValue;
+            return maxValue.Value;
         }
     }
 
@@ -97,4 +83,36 @@
         HelicopterModelTypeDataBase helicopterModelData = HelicopterModelTypeDataFactory.GetHelicopterModelTypeData(helicopterModelType);
         return helicopterModelData.AutoAimingRocketDamage + GetAdditionalValueForHelicopterUpgradeLevel(helicopterModelType, helicopterUpgradeLevel);
     }
+
+    /// <summary>
+    /// Scans all models and returns the largest fully upgraded damage, or 0 if no total is above 0.
+    /// The running maximum stays local, so an exception discards it.
+    /// </summary>
+    private static int FindMaxValue()
+    {
+        var largestValue = 0;
+
+        // Enum.GetValues lists every declared member, so a model added to the enum joins
+        // the scan without further changes.
+        var helicopterModelTypes = Enum.GetValues(typeof(Assets.Resources.Objects.Helicopters.Scripts.HelicopterModelType));
+
+        foreach (var helicopterModelType in helicopterModelTypes)
+        {
+            HelicopterModelTypeDataBase helicopterModelData =
+                HelicopterModelTypeDataFactory.GetHelicopterModelTypeData((HelicopterModelType)helicopterModelType);
+
+            // Adds all three bonuses, the same sum as the Level3 case above, so the result
+            // is the fully upgraded damage; the base values alone are 85, 75 and 65.
+            var val = helicopterModelData.AutoAimingRocketDamage
+                + helicopterModelData.UpgradeAutoAimingRocketDamageLevel1
+                + helicopterModelData.UpgradeAutoAimingRocketDamageLevel2
+                + helicopterModelData.UpgradeAutoAimingRocketDamageLevel3;
+            if (val > largestValue)
+            {
+                largestValue = val;
+            }
+        }
+
+        return largestValue;
+    }
 }
